Code that works with a packet's entries can only walk them in order. Listing them starts wherever reading has got to, gives neither offsets nor data sizes, and loses the reading position. Callers record offsets by hand, yet cannot ask for the entry at one.

I want to list every entry with its header fields, offset and stored data size, and read the data of the entry at a given offset, both without disturbing a sequential read in progress. An offset outside the packet's entries should be rejected. Rewinding an empty packet must also leave it at its end, which it does not today.

The reader is built around one position. The comment at the top says it outright: ReadFileData, ReadFileMetadata and ReadFileMetadatas all advance the same BinaryReader, and Reset sends it back to the first entry. That suits a caller who consumes a packet once from front to back. It suits nobody who wants to look over the packet first and then pick entries out of it, because every look costs the place they had reached.

The nearest thing to an overview is ReadFileMetadatas, and it falls short in three ways. It starts from the current position, so entries already read are missing from its result. It rewinds afterwards, so a read that was half done starts over. And it returns plain FileData values, which carry no offset and no size even though the underlying read returns the size.

The need for offsets is real in this program. The code that copies workspace data to the server calls GetCurrentOffset and ReadFileMetadata itself to gather a list of positions. Having gathered them, it finds nothing on the reader that accepts one: GetCurrentOffset hands out a number that no read method takes back. So the two missing halves are a complete listing and a read by offset, and they belong together.

For the listing I want a new result type rather than extra fields on FileData. FileData is a public struct that callers fill in and pass by ref, and an offset there would be meaningless for the static reads that work over an arbitrary BinaryReader. A small FileEntry struct holding Offset, DataSize and a FileData called Metadata keeps the existing struct as it is and makes clear that Data is null in a listing.

I also considered changing ReadFileMetadatas to start at the first entry and restore the position. That would be tidier, but a caller may rely on the rewind after it, or on getting only what is left. It keeps its behaviour, and its comment gains a pointer to ReadFileEntries so that the difference between the two is easy to find.

ReadFileEntries saves mData.Position, calls Reset, and loops until Eof. For each entry it takes GetCurrentOffset before reading the header, and keeps the value ReadFileMetadata returns as DataSize. Since that call only skips the data, listing a large packet copies none of its contents and never meets the error for data that cannot be decrypted. The saved position goes back in a finally block, so a malformed entry that throws halfway does not strand the caller somewhere in the middle.

Reading by offset comes in the same two shapes as the sequential read: one that allocates a fresh Data array, and one that fills the caller's buffer and returns the length. Both go through one private method, DoReadFileDataAt, which moves the position, calls DoReadFileData with the packet's crypto handler and restores the position. Both take their options from GetReadDataOptions, so the constructor's choice about data that cannot be decrypted applies to them exactly as it does to ReadFileData with a ref argument.

An alternative is a second MemoryStream and BinaryReader per call over the same buffer, which would leave the shared position alone with no need to restore anything. I prefer save and restore: it creates no objects for each entry read, it keeps Eof and GetCurrentOffset usable inside the listing loop, and a finally block is enough to make it dependable. Its price is that one instance must not be used from two threads at once, which is already so with a shared position.

The offset needs a check. MemoryStream accepts a position beyond its end, and the packet's buffer may well be longer than the packet, so a stray offset could read leftover bytes without complaint. Anything below ENTRIES_OFFSET, or at or beyond the packet's size, gets an ArgumentOutOfRangeException before the position moves. An offset inside the range that is not the start of an entry cannot be recognised this way; the part marker will probably give it away, but the summary says plainly that the offset has to come from ReadFileEntries or GetCurrentOffset.

The listing relies on Reset, and that brings up a fault in Reset itself. It always seeks to ENTRIES_OFFSET, while Eof compares the position with the packet's size. For a packet of size 0 the rewind therefore lands past the end, Eof never becomes true, and a loop over the entries tries to read a header that is not there. ReadFileEntries would fail on every empty packet if it rewound that way, so Reset has to go to position 0 when the size is 0.

Take a packet with two entries of 10 and 20 data bytes. With the 4-byte total size and a 25-byte header for each, the entries begin at 4 and 39 and the packet ends at 84. After one sequential read the position is 39. Today ReadFileMetadatas then returns one item, the second entry, and leaves the position at 4. ReadFileEntries returns two items, with offsets 4 and 39 and sizes 10 and 20, and the position is still 39. ReadFileDataAt(4) then returns the first entry's data, and the next ReadFileData still yields the second.

For the empty packet the numbers are smaller. The size is 0, and today Reset moves to 4, so Eof compares 4 with 0 and answers false. With the new rule Reset moves to 0 and Eof answers true, so the listing is an empty array and a loop that tests Eof after a rewind simply does not run. For any packet with a size other than 0, Reset seeks to the same place as before.

DataSize needs careful wording, because it is the size stored in the entry. When the packet has a crypto handler, the length after decryption is the handler's business and probably differs, so the summary says the count is taken before any decryption. A caller who wants the real length should use the value returned by the ref form of ReadFileDataAt, or the length of the array that the allocating form gives back.

Tests should pin the two-entry case above, including the position after each call, and the listing taken both at the start and at the end of a packet. They should cover the empty packet after Reset, offsets of 3 and of exactly the packet size being refused, and an entry that raises the decryption error when read by offset, with the position unchanged afterwards. One more should check that ReadFileMetadatas still lists only the remaining entries and rewinds.

@@ -3,7 +3,8 @@
  * entries, each a part marker, object id, compression, segment number, last-segment flag, a 32-bit
  * size and that many data bytes. An instance keeps one BinaryReader over the packet buffer, so
  * ReadFileData, ReadFileMetadata and ReadFileMetadatas all advance one shared position, and Reset
- * sends it back to the first entry. Every read goes through DoReadFileData, whose ReadOptions
+ * sends it back to the first entry. ReadFileEntries and ReadFileDataAt use the same reader but put
+ * the position back where it was. Every read goes through DoReadFileData, whose ReadOptions
  * flags decide whether the data is skipped or read, whether a new buffer is allocated or the
  * caller's is filled, and whether encrypted data read without a crypto handler raises an error.
  * WriteFile writes one entry in the same layout.
@@ -257,6 +258,25 @@
         }
     }
 
+    /// <summary>
+    /// One entry as ReadFileEntries lists it. Metadata holds the header fields and its Data is
+    /// always null; ReadFileDataAt reads the data.
+    /// </summary>
+    public struct FileEntry
+    {
+        /// <summary>
+        /// Position of the entry's 25-byte header, counted from the start of the packet.
+        /// </summary>
+        public int Offset;
+
+        /// <summary>
+        /// Number of data bytes as stored in the packet, before any decryption.
+        /// </summary>
+        public int DataSize;
+
+        public FileData Metadata;
+    }
+
     public bool Eof()
     {
       // Compares the position with the packet's size, not with the length of the stream.
@@ -288,7 +308,8 @@
       ArrayList results = new ArrayList();
 
       // Starts from the current position, so entries already read are not listed; the Reset
-      // afterwards puts the position at the first entry, wherever it was before.
+      // afterwards puts the position at the first entry, wherever it was before. ReadFileEntries
+      // lists every entry and keeps the position.
       while (!Eof())
       {
         FileData result = new FileData();
@@ -303,6 +324,36 @@
         as FileData[];
     }
 
+    /// <summary>
+    /// Lists every entry of the packet, starting at the first one wherever the shared position is,
+    /// and leaves that position where it was. The data bytes are skipped, not read.
+    /// </summary>
+    public FileEntry[] ReadFileEntries()
+    {
+      ArrayList results = new ArrayList();
+      long position = mData.Position;
+
+      try
+      {
+        Reset();
+
+        while (!Eof())
+        {
+          FileEntry entry = new FileEntry();
+          entry.Offset = GetCurrentOffset();
+          entry.DataSize = ReadFileMetadata(ref entry.Metadata);
+          results.Add(entry);
+        }
+      }
+      finally
+      {
+        mData.Position = position;
+      }
+
+      return results.ToArray(typeof(FileEntry))
+        as FileEntry[];
+    }
+
     public void CloseRead()
     {
       if (mReader != null)
@@ -354,6 +405,52 @@
     }
 
     /// <summary>
+    /// Reads the entry that starts at offset into a new Data array, without moving the shared
+    /// position. The offset must come from ReadFileEntries or GetCurrentOffset.
+    /// </summary>
+    public FileData ReadFileDataAt(int offset)
+    {
+      FileData result = new FileData();
+
+      DoReadFileDataAt(
+          offset,
+          ref result,
+          GetReadDataOptions() | ReadOptions.AllocateBuffer);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Same as above, but fills the caller's Data buffer, which must be big enough for the entry;
+    /// returns the length of the data.
+    /// </summary>
+    public int ReadFileDataAt(int offset, ref FileData data)
+    {
+      return DoReadFileDataAt(offset, ref data, GetReadDataOptions());
+    }
+
+    int DoReadFileDataAt(
+        int offset, ref FileData data, ReadOptions options)
+    {
+      // The stream itself would accept a position past the end of the packet.
+      if (offset < ENTRIES_OFFSET || offset >= mPacket.GetSize())
+        throw new ArgumentOutOfRangeException("offset");
+
+      long position = mData.Position;
+
+      try
+      {
+        mData.Position = offset;
+        return DoReadFileData(
+            ref data, mReader, mPacket.CryptoDataHandler, options);
+      }
+      finally
+      {
+        mData.Position = position;
+      }
+    }
+
+    /// <summary>
     /// Reads the fields of the next entry and skips its data; returns the size of
     /// that data.
     /// </summary>
@@ -364,7 +461,8 @@
     }
 
     /// <summary>
-    /// Offset of the next entry from the start of the packet.
+    /// Offset of the next entry from the start of the packet; ReadFileDataAt accepts it unless
+    /// Eof is true.
     /// </summary>
     public int GetCurrentOffset()
     {
@@ -372,11 +470,13 @@
     }
 
     /// <summary>
-    /// Goes back to the first entry.
+    /// Goes back to the first entry. A packet whose size is 0 has none, so it goes back to
+    /// position 0, where Eof is true.
     /// </summary>
     public void Reset()
     {
-      mData.Seek(ENTRIES_OFFSET, SeekOrigin.Begin);
+      mData.Seek(
+          mPacket.GetSize() == 0 ? 0 : ENTRIES_OFFSET, SeekOrigin.Begin);
     }
 
     ReadOptions GetReadDataOptions()
